Reading a saved path from a reply that ends too early is handled unevenly. A very short reply gives a null Lane, but one that stops inside the header, or carries fewer nodes than it declares, fails with an exception partway through decoding. Any reply too short for what it claims to hold should give a null Lane, so callers have one outcome to deal with. The stopbar position should also be decoded in its natural place in the reply, not by returning to it after the nodes. Complete replies must decode exactly as they do today.

The Lane getter turns the reply to message 11 into a Lane by moving ptr through the payload. The comment at its top gives the layout: state, stopbar status, four bytes of stopbar X and Y, the node count at byte 6, then eight bytes per node. The only length check is Data.Length < 5, which matches nothing in that layout. The header alone is seven bytes, so a reply of five or six bytes is accepted and then the read of the node count runs off the end.

The second gap is the node count itself. The getter takes numNodes from the reply, allocates that many nodes and loops, without asking whether the payload holds them. A reply cut off in the middle of the node list therefore fails somewhere inside the loop, and where it fails depends on where the cut falls. The getter already has a way to say that a reply is unusable, which is returning null, so an exception for a slightly longer but equally unusable reply is inconsistent.

I want the check to follow the layout, in two steps. The first compares the length with the seven-byte header, so that the count at byte 6 is safe to read. The second runs right after the count is known and requires PathHeaderLength + numNodes * PathNodeLength bytes, before any node array is allocated. Naming those sizes as constants ties the checks to the layout comment. Both comparisons are strict less-than, so a payload longer than needed is still accepted, as it is now.

Returning the nodes that did arrive is the obvious alternative, and I reject it. A Lane with two declared nodes and one decoded looks like a valid shorter path, and nothing on it would tell a caller that the geometry is incomplete. Catching the index exception around the loop is no better: it would hide unrelated mistakes in the decoding and leave the size rule unstated.

The cursor handling deserves attention at the same time, because the length arithmetic is easier to trust when the reads run in order. Today the getter skips the stopbar with two ptr += 2 steps, decodes every node, then sets ptr back to 2 to fetch the stopbar. A node location and the stopbar are the same thing on the wire, an X and a Y of two bytes each, so one ReadPoint helper serves both and the rewind disappears. I keep the assignment to lane.StopbarLocation after lane.Nodes, so the order in which the Lane is filled does not move.

Two inputs show the difference. With six bytes, the present check passes, since 6 is not less than 5, and reading Data[6] goes out of range; under the new check 6 is less than 7 and the result is null. With fifteen bytes and a node count of 2, the first node occupies bytes 7 to 14 and the second would start at byte 15, past the end, so decoding fails there today. The new code works out 7 + 2 × 8 = 23, finds 15 too short and returns null. A full 23-byte reply passes both checks and reads the same offsets as before.

Callers will notice one thing: null where an exception used to surface. TrackerLoggingForm stores msg.Lane straight into the sensor's Lanes, so a truncated reply now puts null in that slot, as a reply under five bytes already does. Whether the code that later reads those slots copes with null still has to be checked, but it is not a new kind of value for them.

A test should pin the boundaries: six bytes gives null, seven bytes with a count of 0 gives a Lane with an empty node array, 22 bytes with a count of 2 gives null, and 23 bytes gives both nodes. The last case should use different values for the stopbar and each node location, so that a wrong offset in ReadPoint or in the cursor step cannot pass unnoticed.

@@ -9,6 +9,11 @@
 {
     public class SavedPathGetMsg:SSXMsg
     {
+        // Sizes in bytes of the fixed header, of one node and of one X and Y pair in the reply.
+        private const int PathHeaderLength = 7;
+        private const int PathNodeLength = 8;
+        private const int PointLength = 4;
+
         public SavedPathGetMsg(int path):base(Protocol.Z3)
         {
             this.RequestPacket.Payload.MsgID = 11;
@@ -26,27 +31,25 @@
                 // Byte 0 is the state, 1 the stopbar status, 2–5 the stopbar X and Y, and 6 the
                 // node count, followed by eight bytes per node; two nodes span 7 + 2×8 = 23 bytes.
                 int ptr = 0;
-                if (this.ResponsePacket.Payload == null || this.ResponsePacket.Payload.Data == null || this.ResponsePacket.Payload.Data.Length < 5)
+                if (this.ResponsePacket.Payload == null || this.ResponsePacket.Payload.Data == null || this.ResponsePacket.Payload.Data.Length < PathHeaderLength)
                     return null;
                 Lane lane = new Lane();
                 lane.ID = this.ResponsePacket.Payload.MsgSubID;
                 lane.State = (Lane.LaneState)this.ResponsePacket.Payload.Data[ptr++]; 
                 lane.StopbarStatus = (Lane.StopbarState)this.ResponsePacket.Payload.Data[ptr++]; 
-                // Skips the stopbar coordinates for now; they are decoded after the node loop.
-                ptr += 2; 
-                ptr += 2;  
-                FPoint location = new FPoint();
+                FPoint stopbarLoc = ReadPoint(ptr);
+                ptr += PointLength;
                 int numNodes = this.ResponsePacket.Payload.Data[ptr++]; 
+                // A reply that ends before its last declared node is unusable as a whole; a
+                // shortened node list would look like a valid path.
+                if (this.ResponsePacket.Payload.Data.Length < PathHeaderLength + numNodes * PathNodeLength)
+                    return null;
                 Node[] nodes = new Node[numNodes]; 
                 for (int i = 0; i < numNodes; i++)
                 {
                     nodes[i] = new Node();
-                    location = new FPoint();
-                    location.X = CreateFloatFrom10Dot6(this.ResponsePacket.Payload.Data, ptr, 2);
-                    ptr += 2;
-                    location.Y = CreateFloatFrom10Dot6(this.ResponsePacket.Payload.Data, ptr, 2);
-                    ptr += 2;
-                    nodes[i].Location = location; 
+                    nodes[i].Location = ReadPoint(ptr);
+                    ptr += PointLength;
                     nodes[i].Width = CreateFloatFrom10Dot6(this.ResponsePacket.Payload.Data, ptr, 2);
                     ptr += 2;
                     // Each node ends with two attached-path bytes, so the next node begins eight
@@ -55,15 +58,18 @@
                     nodes[i].AttachedPaths[1] = this.ResponsePacket.Payload.Data[ptr++]; 
                 }
                 lane.Nodes = nodes;
-                FPoint stopbarLoc = new FPoint();
-                // Rewinds the cursor to the stopbar X at byte 2, with Y following at byte 4.
-                ptr = 2;
-                stopbarLoc.X = CreateFloatFrom10Dot6(this.ResponsePacket.Payload.Data, ptr, 2);
-                ptr += 2;
-                stopbarLoc.Y = CreateFloatFrom10Dot6(this.ResponsePacket.Payload.Data, ptr, 2);  
                 lane.StopbarLocation = stopbarLoc;
                 return lane;
             }
         }
+
+        // Decodes the X and Y pair that starts at the given offset, two bytes for each value.
+        private FPoint ReadPoint(int offset)
+        {
+            FPoint point = new FPoint();
+            point.X = CreateFloatFrom10Dot6(this.ResponsePacket.Payload.Data, offset, 2);
+            point.Y = CreateFloatFrom10Dot6(this.ResponsePacket.Payload.Data, offset + 2, 2);
+            return point;
+        }
     } 
 }
